When a script of device lines is piped into the host, its complaints are hard to trace. "no element", "no slider or dropdown" and "unknown line" appear amid the game's log without saying which input line caused them. A failed context menu request does not say whether the object is missing or the item is misspelt. If an exception ends the run, nothing names the input being run. Every complaint should end with its input line number, the menu complaint should give its reason, and a crash should report its place in the input on stderr. Existing wording and the crash itself should otherwise stay.

The host takes lines from a queue and runs each through a switch, and when something does not work it prints a short sentence. Those sentences describe the failure but not its position. With a person typing, that is enough, because the complaint follows the line just entered. With a piped script it is not: the same `click` may occur many times, and the only clue is where the text lands among the other output. The loop is the one place that knows the position, so the counting belongs there.

I keep two static fields, `lineNumber` and `currentLine`. The number goes up as soon as a line is taken, before the check that skips blank ones, so it agrees with what a text editor shows for the piped script. If I counted only lines that reach the switch, every blank separator would shift the number. `currentLine` is set at the same moment and cleared on the timeout path just before `Player.Step(Dt)`, because a failure in an idle frame does not belong to the last line in the same way.

A concrete case: the input is `screen`, a blank line, then `click Play`, and there is no such element. Today the complaint reads `no element 'Play' on screen`. With the new lines it reads `no element 'Play' on screen (input line 3)`. The old sentence comes first, unchanged, so anything that searches for that text still finds it, whereas a comparison of the whole output line has to allow for the suffix. I considered sending the position to stderr as a second message, but then two streams would have to be matched up to understand one failure, so a single sentence on stdout is better.

Exceptions are the other gap. `set` with no further words reads `parts[1]` from a one-element array and throws `IndexOutOfRangeException`. The stack trace leads to the switch but says nothing of the input. I do not want to swallow this and carry on, since a script that continues after a broken step produces misleading results, and whoever launches the host may rely on it failing. So the exception stays unhandled and I only add information on the way out.

For that I use `AppDomain.CurrentDomain.UnhandledException` instead of a `try` around the switch with a rethrow. The handler does not stop the exception, needs no reshaping of the loop, and also covers `Bootstrap.Boot()` and the idle frames, which a `try` around the switch would miss. It has to be registered before the boot call for that reason. If `set` alone is the third line, stderr gets `host stopped on input line 3: set`. After idle frames the message names the last line taken, and with no line taken it says so. The handler is process-wide, so a failure on the background reader thread would also be reported with whatever the main loop is doing at that moment, which is still a fair hint.

The context menu complaint needs more than a number. At present the loop passes over objects with a different name and behaviours without a matching method by a bare `continue` each, and both end in the same sentence. Take `menu Enemy Rset` as the first line, where the object has one item called `Reset`. The present output is `no context menu 'Rset' on 'Enemy'`, exactly what one gets if no `Enemy` exists at all. The new output is `no context menu 'Rset' on 'Enemy': it offers 'Reset' (input line 1)`, which usually settles the matter at once.

To tell the cases apart I filter the behaviours by object name first and keep the result. An empty result means no object of that name has a behaviour. I word it that way deliberately, because the search covers `MonoBehaviour` instances, so an object without any would look absent too. If there are behaviours but no items, the message says that. Otherwise it lists the item names, with repeats dropped since two behaviours of the same type would offer the same ones. The list is built only after the search fails, and a successful request still invokes the first match and returns.

The attribute lookup is now wanted both for matching and for listing, so I move it into `MenuItem`, with `Methods` holding the binding flags. That way the listed names are precisely those the search can match, private methods included. The comparison with the requested item stays an exact one; I am not adding tolerant matching, because the aim is to explain a miss and not to guess what was meant.

A test should feed a script containing a blank line and check the number on a failed `click`, a failed `set` and an unknown line. It should cover the three menu reasons separately, and confirm that a matching item still runs without any complaint. A last case should send `set` alone and check both that stderr names the line and that the process still ends with an unhandled exception.

@@ -13,6 +13,11 @@
 {
     const float Dt = 1f / 60f;
 
+    // The number of input lines taken so far, blank ones included so that it matches a piped
+    // script, and the line being run, which is null while idle frames are stepped.
+    static int lineNumber;
+    static string currentLine;
+
     static void Main()
     {
         // Stdin is read on a background thread so the main loop can keep stepping frames while no
@@ -26,6 +31,9 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
+        // An exception still ends the host; this only adds the place in the input where it did.
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => Console.Error.WriteLine(WhereStopped());
+
         Bootstrap.Boot();
         while (true)
         {
@@ -35,9 +43,12 @@
             if (!lines.TryTake(out var line, TimeSpan.FromSeconds(Dt)))
             {
                 if (lines.IsCompleted) return;
+                currentLine = null;
                 Player.Step(Dt);
                 continue;
             }
+            lineNumber++;
+            currentLine = line;
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) continue;
             // Invariant culture makes "0.5" parse the same way on any locale; Rest joins the words
@@ -52,8 +63,8 @@
                 // A missing fourth word gives a second value of 0.
                 case "value": Devices.SetValue(parts[1], F(2), parts.Length > 3 ? F(3) : 0f); break;
                 case "point": Devices.Point(F(1), F(2)); break;
-                case "click": if (!Devices.Click(Rest(1))) Console.WriteLine($"no element '{Rest(1)}' on screen"); break;
-                case "set": if (!Devices.Set(parts[1], Rest(2))) Console.WriteLine($"no slider or dropdown '{parts[1]}' on screen taking '{Rest(2)}'"); break;
+                case "click": if (!Devices.Click(Rest(1))) Complain($"no element '{Rest(1)}' on screen"); break;
+                case "set": if (!Devices.Set(parts[1], Rest(2))) Complain($"no slider or dropdown '{parts[1]}' on screen taking '{Rest(2)}'"); break;
                 // Seconds become frames by truncation: "wait 2" runs 120 frames of 1/60 s, and
                 // because the condition never holds, all of them run.
                 case "wait": Player.RunUntil(() => false, (int)(F(1) / Dt), Dt); break;
@@ -61,7 +72,7 @@
                 case "screen": Console.WriteLine(ScreenText.Dump()); break;
                 case "menu": ContextMenu(parts[1], Rest(2)); break;
                 case "quit": return;
-                default: Console.WriteLine($"unknown line: {line}"); break;
+                default: Complain($"unknown line: {line}"); break;
             }
         }
     }
@@ -71,16 +82,38 @@
     {
         // Inactive objects are searched too; the first behaviour on an object of that name with a
         // matching [ContextMenu] method runs, and any later ones are skipped.
-        foreach (var behaviour in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+        var behaviours = UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .Where(b => b.gameObject.name == objectName)
+            .ToArray();
+        foreach (var behaviour in behaviours)
         {
-            if (behaviour.gameObject.name != objectName) continue;
-            var method = behaviour.GetType()
-                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(m => m.GetCustomAttribute<UnityEngine.ContextMenu>()?.menuItem == item);
+            var method = Methods(behaviour).FirstOrDefault(m => MenuItem(m) == item);
             if (method == null) continue;
             method.Invoke(behaviour, null);
             return;
         }
-        Console.WriteLine($"no context menu '{item}' on '{objectName}'");
+        var offered = behaviours.SelectMany(b => Methods(b)).Select(m => MenuItem(m))
+            .Where(name => name != null).Distinct().ToArray();
+        var reason = behaviours.Length == 0 ? "no object of that name has a behaviour"
+            : offered.Length == 0 ? "its behaviours have no context menu items"
+            : "it offers " + string.Join(", ", offered.Select(name => $"'{name}'"));
+        Complain($"no context menu '{item}' on '{objectName}': {reason}");
+    }
+
+    static MethodInfo[] Methods(MonoBehaviour behaviour) =>
+        behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>The method's [ContextMenu] item name, or null when it has none.</summary>
+    static string MenuItem(MethodInfo method) => method.GetCustomAttribute<UnityEngine.ContextMenu>()?.menuItem;
+
+    /// <summary>Prints why the current input line did nothing, with its number.</summary>
+    static void Complain(string message) => Console.WriteLine($"{message} (input line {lineNumber})");
+
+    static string WhereStopped()
+    {
+        if (currentLine != null) return $"host stopped on input line {lineNumber}: {currentLine}";
+        return lineNumber == 0
+            ? "host stopped before any input line"
+            : $"host stopped in idle frames after input line {lineNumber}";
     }
 }
